When preparing the report test database fails partway, the half-built database stays on the local PostgreSQL server, because nothing drops it once the constructor has thrown. Its name is random, so leftovers pile up and cannot be told apart. The errors are also hard to read: a missing cash register shows up as a bare sequence error, and a rejected transaction does not say which one it was.

A failed preparation should clean up after itself and state clearly what went wrong without losing the first cause. Any database that could not be dropped, then or at the normal end, should be named.

The constructor of ReportDatabase picks a database name ending in a fresh Guid, hands the connection string to the provider, and then calls DB.CreateDatabase(true) and Fill() one after the other with nothing around them. The only call that removes the database is Provider.DropDatabase() in Dispose. That pairing holds only while the constructor completes.

If CreateDatabase or Fill throws, no finished object exists, so no one can call Dispose on it. The test classes receive a ReportDatabase through their constructors, and the runner that builds it has nothing to dispose of either. Whatever reached the server by then stays there under a pss_rep_ name that nobody has written down. Each further failing run adds another, and failing runs come in series while someone is working on the schema.

The natural place to fix this is the constructor itself, since it is the only code that knows the work stopped halfway. I put the creation and the filling inside one try block and drop the database in the catch. Creation belongs inside as well as filling: CreateDatabase may create the database and then fail on its contents, and that leftover is as unwanted as a half-filled one. Choosing the provider and calling GetDatabase stay in front of the try, because the request to create anything comes only after them.

Moving the preparation out of the constructor into a separate method that callers run would also make Dispose reachable, but every test class relies on getting a ready database with DB and Provider set. Changing that contract to solve a cleanup problem is the wrong trade. Calling Dispose from the catch is closer, but a drop that fails there would throw its own error in place of the one that matters, so the failure path gets its own small method, DropAfter.

That method has one rule: the first cause is never lost. When the drop succeeds, it returns and the constructor rethrows with a plain throw, so the original exception arrives with its type and stack trace intact. When the drop fails too, it throws an AggregateException holding both errors, the preparation failure first. The likely case is a server that is not running: creation fails, and the drop probably fails for the same reason. The message therefore says to drop the database by hand only if it exists, since in that situation it probably does not.

To name the database in a message I need its name by itself. Today it exists only as the tail of the connection string, and printing the whole string would put the credentials into test output. So I keep the name in a private field, f_name, and build the connection string from it. The value has the same form as before, pss_rep_ followed by a Guid in the N format, so nothing changes on the server side.

The normal end has a gap of the same kind. If Provider.DropDatabase() throws in Dispose, for instance because something still holds a connection, the error need not say which database was left over. I wrap it in an InvalidOperationException that gives the name and keeps the provider's error as the inner exception. Anyone looking at that cleanup failure sees a different outer type than today, which I accept, because the inner exception still carries everything.

Two failures inside the filling deserve a better text. The first line of Fill looks up the cash with Code equal to 1 and calls Single(). Suppose a freshly created database has no such row: today the result is a LINQ complaint that the sequence contains no elements, with no hint of what was sought, and the database stays. With the new code the list has a Count of 0, the exception says that exactly one cash with the code 1 is required but the database holds 0, and the database is dropped before that exception leaves the constructor. Two such rows still fail as well, now with the number 2. The exception type remains InvalidOperationException in both cases.

The second is the Add helper, the shared path for transactions. A database error from t.Insert() tends to speak of a column or a constraint and not of the row, and these rows look much alike. Take a call with minutes equal to 601. Today only the raw error comes out. Now the message names the operation and the moment 2024-03-05 10:01, with the raw error inside. I wrap only the insert and not the fill callback, because a mistake in a callback is ordinary test code whose stack trace already points at it.

On success nothing differs for the tests: the same cash record goes to the rest of Fill, the same transactions are inserted, and DB and Provider are set as before. Both are readonly and still assigned directly in the constructor, so the compiler has no objection. The class summary says the database is dropped at the end, which becomes incomplete, so I extend it.

Pinning this with an automated test would need a way to make the filling fail on demand, and I do not want such a switch in a fixture. The check worth doing by hand is to throw temporarily from Fill and confirm that the thrown error surfaces unchanged and that no new pss_rep_ database remains. It also has to be checked that the provider can drop the database straight after a failed insert, in case it keeps a connection open; if it cannot, the combined error at least gives the name.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A database of its own on the local PostgreSQL (role pss) with one day of a cash register's work,
-    /// dropped at the end.
+    /// dropped at the end, or at once if it cannot be prepared.
     /// </summary>
     public sealed class ReportDatabase : IDisposable
     {
@@ -19,19 +19,36 @@
         public readonly PGSQLProvider Provider;
         public readonly SELRABEXDatabase DB;
 
+        /// <summary>
+        /// The name of the database on the server, for the messages about a database left behind.
+        /// </summary>
+        readonly string f_name = "pss_rep_" + Guid.NewGuid().ToString("N");
+
         public ReportDatabase()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Provider = new PGSQLProvider { ConnectionString = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Database=pss_rep_" + Guid.NewGuid().ToString("N") };
+            Provider = new PGSQLProvider { ConnectionString = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Database=" + f_name };
             PSStatic.SetDefaultDataProvider(Provider);
             DB = PSStatic.GetDatabase(false);
-            DB.CreateDatabase(true);
-            Fill();
+            try
+            {
+                DB.CreateDatabase(true);
+                Fill();
+            }
+            catch (Exception failure)
+            {
+                // Nobody can call Dispose on an object whose constructor has thrown.
+                DropAfter(failure);
+                throw;
+            }
         }
 
         void Fill()
         {
-            var cash = DB.Cashes.Select(i => i.Code == 1).Single();
+            var cashes = DB.Cashes.Select(i => i.Code == 1).ToList();
+            if (cashes.Count != 1)
+                throw new InvalidOperationException("A new database has to hold exactly one cash with the code 1, but it holds " + cashes.Count + ".");
+            var cash = cashes[0];
             var cashier = DB.Cashiers.CreateEntityRecord();
             cashier.Code = "C1";
             cashier.Name = "Иванова";
@@ -82,12 +99,43 @@
             t.CashierName = "Иванова";
             if (fill != null)
                 fill(t);
-            t.Insert();
+            try
+            {
+                t.Insert();
+            }
+            catch (Exception e)
+            {
+                // The error of the database tells the column at best, not the row.
+                throw new InvalidOperationException(string.Format("The transaction {0} at {1:yyyy-MM-dd HH:mm} could not be inserted.", oper, Day.AddMinutes(minutes)), e);
+            }
         }
 
         public void Dispose()
         {
-            Provider.DropDatabase();
+            try
+            {
+                Provider.DropDatabase();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The database " + f_name + " could not be dropped and is probably left on the server.", e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the database that could not be prepared. The cause is never lost: if the drop fails too,
+        /// both errors are thrown together.
+        /// </summary>
+        void DropAfter(Exception failure)
+        {
+            try
+            {
+                Provider.DropDatabase();
+            }
+            catch (Exception dropFailure)
+            {
+                throw new AggregateException("The database " + f_name + " could not be prepared, and dropping it failed too. If it exists on the server, drop it by hand.", failure, dropFailure);
+            }
         }
     }
 
